View models built on this base hear every property change of the shared context, but only a change of CurrentIOContext is ever passed on. A derived view model whose own properties depend on other context values, or on CurrentIOContext under another name, has no way to say so here. A context change with a null or empty name, meaning everything changed, is silently dropped, so bindings go stale.

Let derived view models declare which of their properties follow which context property, and have an "everything changed" notification refresh all of them, CurrentIOContext included. An ordinary CurrentIOContext change must behave as today.

The base subscribes to the context with String.Empty, so it is told about every property change there. What it does with that knowledge is very narrow: AppContextPropChanged switches on the event's property name, and the switch has a single case, "CurrentIOContext", which raises the same name on the view model. Every other name falls through without a trace. The subscription is broad, but the decision about what matters is fixed in a private method that no subclass can reach.

That is awkward because the class is abstract and exists to be derived from. UI_HardwareVMBase is one such class, and it raises names like "ContextScope" and "HardwareTarget" through OnPropertyChanged. If such a property is computed from the context, which is probably so for at least some of them, the subclass has to arrange its own way of hearing about the change. The base already has the event in hand and should be the one place where that dependency is stated.

The second gap is the null or empty property name. In INotifyPropertyChanged that is the convention for "treat every property as changed". The present switch has no case for it, so a context that announces a wholesale change leaves the view model silent, and even a binding to CurrentIOContext keeps its old value. Whether the context raises such an event today still has to be checked, but a listener that asks for every change ought to understand the convention.

I want one mechanism that covers both: a list of pairs, each saying that a context property feeds a property of this view model. The base declares its own pair, CurrentIOContext to CurrentIOContext, and subclasses add theirs through a protected ForwardContextProperty. The simplest alternative would be making AppContextPropChanged virtual, but then each subclass writes its own switch, must remember to call the base, and has to handle the empty name again. Declared pairs let the base answer the "everything" case for all of them at once.

For the empty name I could also raise an empty name on the view model itself. That is shorter, but it tells bindings that every property of the view model has changed, including ones that have nothing to do with the context, and those would be read again for no reason. Raising just the declared names keeps the refresh to what actually depends on the context. A plain list instead of a dictionary also gives a definite order, the order of declaration, with the base's own pair first.

Concrete values make the difference clear. For a view model with no extra declarations, an event named "CurrentIOContext" raises "CurrentIOContext" once under the present switch, and once under the new loop. An event named String.Empty raises nothing at present; afterwards it raises "CurrentIOContext". If a subclass declares that "ContextScope" follows "CurrentIOContext", the event "CurrentIOContext" raises "CurrentIOContext" and then "ContextScope". An event for a context property nobody has declared still raises nothing.

A view model property may depend on two context properties, so the same own name can stand in two pairs. On an "everything changed" event a naive loop would raise it twice, and a repeated declaration would do the same on an ordinary event. I collect the names first and skip any already collected, so each own property is raised at most once per context event. That also makes declaring a pair twice harmless without a separate check at declaration time.

Timing needs care. The base constructor adds the listener before any subclass constructor body has run, so a context change raised on another thread can arrive while a subclass is still declaring its pairs. Walking a list while it grows would throw, so both sides take a lock on it. The notifications themselves must happen after the lock is released: they go to the UI thread, and if the caller waits for it while that thread is waiting to declare a pair, both would be stuck. The base's own pair goes in before the listener is added, so the very first event finds it.

An empty context name in a declaration is refused with an ArgumentException. In a change event an empty name means "everything", so as the source of a single dependency it would be ambiguous, and it would only ever match by way of the wholesale case. A declaration also does not replay earlier changes; it affects events that arrive after it, which suits calls made from a constructor, and the method's summary says so. The opening comment, which mentions only CurrentIOContext, has to describe the wider rule as well.

Tests should use a small concrete subclass and a running Application, because notifications go through the UI thread. They should pin down that a CurrentIOContext change still raises that name exactly once, that an undeclared name raises nothing, and that null and String.Empty both raise every declared name once, in declaration order. One case should map two context properties to the same own name and check that the wholesale event raises it a single time. Another should check that an empty context name is rejected.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for the UI view models. It holds the shared AppContext and raises property changes
  * on the UI thread. It listens to the context through PropertyChangedEventManager, a weak event,
- * so the context does not keep the view model alive. A change of CurrentIOContext on the context
- * is passed on as this object's own change of the same name.
+ * so the context does not keep the view model alive. A context change is passed on as a change of
+ * each property declared to follow it with ForwardContextProperty; CurrentIOContext always follows
+ * the context property of the same name. A context change without a name refreshes all of them.
  */
 using System;
+using System.Collections.Generic;
 using CalMAN_Workflow;
 using AppContext = CalMAN_Workflow.AppContext;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         #region Private Fields
         public event PropertyChangedEventHandler PropertyChanged;
         public AppContext MainAppContext { get; private set; }
+        // Context property name (key) and the property of this view model that follows it (value),
+        // in order of declaration. Lock the list to use it: context changes can come from any thread.
+        private readonly List<KeyValuePair<string, string>> contextForwards = new List<KeyValuePair<string, string>>();
         #endregion Private Fields
         #region Constructors
 
@@ -30,8 +35,10 @@
             }
 
             this.MainAppContext = appContext;
+            // Declared before the listener is added, so the first change already finds it.
+            this.ForwardContextProperty("CurrentIOContext", "CurrentIOContext");
             // String.Empty subscribes to changes of every property; AppContextPropChanged then
-            // picks out the ones it handles.
+            // picks out the ones that something here is declared to follow.
             PropertyChangedEventManager.AddListener(appContext, this, String.Empty);
         }
         #endregion Constructors
@@ -56,13 +63,28 @@
 
         private void AppContextPropChanged(PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // A null or empty name is the convention for "every property changed".
+            bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+            List<string> ownNames = new List<string>();
+
+            lock (contextForwards)
             {
-                case "CurrentIOContext":
+                foreach (KeyValuePair<string, string> forward in contextForwards)
+                {
+                    // A property that follows several context properties is still raised only once.
+                    if ((allChanged || (forward.Key == e.PropertyName))
+                        && !ownNames.Contains(forward.Value))
                     {
-                        this.OnPropertyChanged("CurrentIOContext");
-                        break;
+                        ownNames.Add(forward.Value);
                     }
+                }
+            }
+
+            // Raised outside the lock: this waits for the UI thread, which may itself be waiting
+            // to declare a forward.
+            foreach (string ownName in ownNames)
+            {
+                this.OnPropertyChanged(ownName);
             }
         }
 
@@ -75,6 +97,27 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Declares that properties of this view model follow a property of the context. Meant for
+        /// constructors of derived classes; changes made before the call are not replayed.
+        /// </summary>
+        protected void ForwardContextProperty(string contextPropertyName, params string[] ownPropertyNames)
+        {
+            if (String.IsNullOrEmpty(contextPropertyName))
+            {
+                // In a change event an empty name means "everything", so it cannot name one source.
+                throw new ArgumentException("A context property name is required.", "contextPropertyName");
+            }
+
+            lock (contextForwards)
+            {
+                foreach (string ownPropertyName in ownPropertyNames)
+                {
+                    contextForwards.Add(new KeyValuePair<string, string>(contextPropertyName, ownPropertyName));
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The handler is copied first, so a handler removed on another thread between the
